Writing a section heading does more work than the heading needs, and it does so for every section of every paper. A value that never reaches the page is read, the heading paragraph is looked up repeatedly, text pieces are altered after they are already in the document, and a section without a description still gets a blank piece of text behind its name. Setting up the table of Chinese numerals is wasteful too. Please trim this. Headings must look the same; the only accepted difference is that the blank piece disappears.

Every section of a paper passes through the same small heading routine, so whatever it wastes is multiplied by sections and then by papers. The heading is only a name and an optional description, yet the code does several things that leave no trace on the page. None of them is dramatic alone. I have no measurements, so I treat this as removing work that is plainly unnecessary, without promising a figure.

The clearest case is the description. Today 说明 creates a Run and appends it before it looks at the text, then assigns either an empty string or the text in parentheses, and finally sets the font name. For a section with no description, the document therefore receives a node that holds nothing but a 宋体 setting. That node has to be created, attached and formatted, and everything that later walks or saves the document probably has to deal with it as well.

Two inputs show the difference. With the description "每题3分" the present lines give a run reading " (每题3分)" in 宋体, and the new lines give exactly the same run in the same position. With null or an empty string the present lines give a run whose text is "", while the new lines return before any Run is constructed, so the paragraph's last run is the name. On the page those two look alike; in the node tree there is one run fewer.

That missing run is the one thing a caller can notice, by counting runs in the heading paragraph or by expecting a second one to exist. I think dropping it is right, since an empty run carries no content, but it deserves a quick search for code that picks heading runs by index. I keep the test as string.IsNullOrEmpty, so a description made only of spaces is still written in parentheses as it is now.

The second source of waste is the order of work on the runs that are needed. Both 名称 and 说明 attach a bare Run to the paragraph and then change it in place: text, size, font name and bold for the name, text and font name for the description. I want each run completed first and attached last, so the document takes in a finished node once. The final values are the same: 12 point, 宋体 and bold for the name, only 宋体 for the description.

In 名称 the code also goes through runName.Font three times. Holding that Font in a local makes it one access, and because the object writes to the run it came from, setting it before the append is safe. The run is still built from the paragraph's own Document, so attaching it afterwards is valid. I leave the text assignment as a property set and do not move it to a constructor argument, because I would rather not depend on both routes treating a null name alike.

The third piece is an argument nobody uses. 名称 takes _题型序号 and never touches it, yet 信息 reads 顺序 from the section just to supply it. If that property is backed by loaded data, the read may cost more than it appears to; even if it is a plain field, it serves nothing, since the heading number comes from the list format. The method is private, so dropping the parameter affects only the one call beside it.

信息 also asks the builder for CurrentParagraph twice in consecutive lines, although appending runs does not move the builder to another paragraph. One lookup held in a local serves both calls. It has to come after 设置题型列表格式, where the first lookup happens today, so that I make no assumption about whether setting the list leaves the builder on the same paragraph.

The numeral table is the remaining spot. It is built once, so it matters at first use and not per section, but it is built awkwardly: an empty list receives twenty separate Add calls. With the usual growth of 4, 8, 16 and 32 that means four backing arrays, 28 copied references and twelve slots left unused. Handing the list a complete array of twenty strings sizes it exactly and copies once. The entries and their order, from "一" to "二十", stay as they are.

Doing it this way also means the field is assigned only after the list is full. Today _序号 is set while still empty, so a second thread arriving during the fill can find it non-null and read a short table. With the new form the worst outcome is two threads each building a full table. I considered filling the field where it is declared, but _序号 is public and currently null until 序号 is first read, so I keep the lazy check and the null start.

A test should build one section with a description and one without. The first heading should hold two runs, the name and then " (每题3分)", with size 12, bold and 宋体 on the name and 宋体 on the description. The second, tried with both null and an empty string, should hold only the name run. A further check should confirm that 序号 has twenty entries in the present order and that reading it twice returns the same list.

@@ -21,50 +21,50 @@
             {
                 if (_序号 == null)
                 {
-                    _序号 = new List<string>();
-                    _序号.Add("一");
-                    _序号.Add("二");
-                    _序号.Add("三");
-                    _序号.Add("四");
-                    _序号.Add("五");
-                    _序号.Add("六");
-                    _序号.Add("七");
-                    _序号.Add("八");
-                    _序号.Add("九");
-                    _序号.Add("十");
-                    _序号.Add("十一");
-                    _序号.Add("十二");
-                    _序号.Add("十三");
-                    _序号.Add("十四");
-                    _序号.Add("十五");
-                    _序号.Add("十六");
-                    _序号.Add("十七");
-                    _序号.Add("十八");
-                    _序号.Add("十九");
-                    _序号.Add("二十");
+                    // Built from a complete array, so the list is sized once and the field never
+                    // holds a partly filled table.
+                    _序号 = new List<string>(new string[]
+                    {
+                        "一", "二", "三", "四", "五",
+                        "六", "七", "八", "九", "十",
+                        "十一", "十二", "十三", "十四", "十五",
+                        "十六", "十七", "十八", "十九", "二十"
+                    });
                 }
 
                 return _序号;
             }
         }
 
-        private static void 名称(Paragraph _段落, int _题型序号, string _题型名称)
+        private static void 名称(Paragraph _段落, string _题型名称)
         {
             // Runs are appended straight to the paragraph, so they carry only the font set here
             // and not the builder's current font.
-            Run runName = new Run(_段落.Document); _段落.AppendChild(runName);
+            // Each run is finished before it is appended, so the document takes it in once.
+            Run runName = new Run(_段落.Document);
             runName.Text = _题型名称;
-            runName.Font.Size = 12;
-            runName.Font.Name = "宋体";
-            runName.Font.Bold = true;
+
+            Font fontName = runName.Font;
+            fontName.Size = 12;
+            fontName.Name = "宋体";
+            fontName.Bold = true;
+
+            _段落.AppendChild(runName);
         }
         private static void 说明(Paragraph _段落, string _题型说明)
         {
-            Run runDescrip = new Run(_段落.Document); _段落.AppendChild(runDescrip);
-            // A null or empty description yields an empty run; otherwise the text becomes " (说明)"
-            // with a leading space.
-            runDescrip.Text = string.IsNullOrEmpty(_题型说明) ? "" : " (" + _题型说明 + ")";
+            // A null or empty description adds no run at all.
+            if (string.IsNullOrEmpty(_题型说明))
+            {
+                return;
+            }
+
+            // The text becomes " (说明)" with a leading space.
+            Run runDescrip = new Run(_段落.Document);
+            runDescrip.Text = " (" + _题型说明 + ")";
             runDescrip.Font.Name = "宋体";
+
+            _段落.AppendChild(runDescrip);
         }
 
         private static void 信息(DocumentBuilder _生成器,试卷中大题 _试卷中大题, 试卷配置选项 _试卷配置选项)
@@ -78,8 +78,10 @@
             // description follow as its text.
             _试卷配置选项.设置题型列表格式(); 
 
-            名称(_生成器.CurrentParagraph, _试卷中大题.顺序, _试卷中大题.名称);
-            说明(_生成器.CurrentParagraph, _试卷中大题.说明);
+            // Both runs go to the same paragraph, so it is looked up once, after the list is set.
+            Paragraph 标题段落 = _生成器.CurrentParagraph;
+            名称(标题段落, _试卷中大题.名称);
+            说明(标题段落, _试卷中大题.说明);
 
             // Starting a new paragraph and clearing its list keeps the first question stem from
             // continuing the heading numbering.
